A metadata browser for a resource-based item looks up the cached resource date as it is constructed. If that answer arrives late, it overrides whatever happened in the meantime. The progress indicator goes off although a refresh started since is still running, and an older cached date replaces the date the refresh has just reported. Users then see a finished state and a stale date. A late answer, successful or failed, should leave a running refresh's indicator alone and never replace or clear a reported date. When nothing else has happened, the browser should behave as it does today.

The constructor turns the indicator on, asks the data client for the cached resource date, and handles the answer in two callbacks. The success callback calls ProgressOnRefreshCell(false) and then SetLastUpdateDate(date); the error callback only calls ProgressOnRefreshCell(false). Both methods are public, so they are also the natural entry points for whoever runs a refresh. Nothing in the state records who made the last call, and the last one always wins.

That is harmless when the lookup answers before anything else happens. It goes wrong when the answer is slow. The request is asynchronous in shape, so a user can probably start a refresh while it is still outstanding, and from then on two operations share one boolean and one date. The lookup is the older of the two and the less informed, yet it gets the final say simply because it finishes later.

Take a concrete sequence. The constructor sets _progressOnRefreshCell to true. A refresh starts and calls ProgressOnRefreshCell(true), so the flag is still true. The lookup then answers with 1 March. Under the present lines the flag becomes false and the cell is told to stop showing progress, although the refresh is still working. With the new lines the outside call has already cleared _cachedDateOwnsProgress, so ReleaseCachedDateProgress returns early and the flag stays true until the refresh itself passes false.

The date has the same weakness. Suppose the refresh finishes first and calls SetLastUpdateDate with 5 March, and the lookup then answers with 1 March. Today _lastUpdateDate ends at 1 March and the description cell, if there is one, is told the same, so a user who has just refreshed sees the old date. A null answer is worse still, because it wipes out 5 March entirely. With the new lines _dateReported is true by then, ApplyCachedResourceDate returns, and 5 March stands in both cases.

I want to treat the indicator and the date separately. One "lookup superseded" flag looks simpler, but it would drop a useful answer. If a refresh is merely running, the cached date is still the best date known, and showing it until the refresh reports its own is what happens today. So a started refresh takes over the indicator only, and a reported date closes the lookup's claim on the date only.

For the indicator I record ownership rather than count operations. A counter would change what an outside false means: if a refresh ended while the lookup was still pending, the indicator would stay on, whereas today it goes off at once. With ownership, any outside call to ProgressOnRefreshCell, true or false, takes the indicator over and sets it to exactly the value passed. That keeps the public method's visible effect as it is.

For the date I considered comparing the two values and keeping the later one. The parameter is a plain object, and nothing in these lines says what type it holds, so a comparison would rest on an assumption I cannot support here. Knowing that a date has been reported from outside is enough, since the lookup was requested before any such report could be made.

Null needs a decision. A null passed to SetLastUpdateDate carries no date, so I do not let it block the lookup: the cached answer may still fill the gap, as it does now. A null that follows a real date is different. The caller has withdrawn something it knew, and an older cached answer should not bring a date back, so _dateReported stays set once it has been set. That is why I keep a flag instead of simply testing whether _lastUpdateDate is non-null.

The public methods can no longer be used internally, because calling them now means "somebody other than the lookup is speaking". I therefore split the storing and forwarding into ShowProgressOnRefreshCell and StoreLastUpdateDate, which keep the present bodies, and let the public methods add the bookkeeping on top. The signatures stay as they are, so existing callers still compile.

GetCell is the easy place to miss. It replays the stored flag by calling ProgressOnRefreshCell(_progressOnRefreshCell). Left alone, the first time the description cell is fetched during the lookup it would count as an outside call, the lookup would lose ownership, and the indicator would then run forever because nobody would switch it off. The replay has to go through ShowProgressOnRefreshCell. The date replay beneath it already talks to the cell directly and needs nothing.

Order matters when the request starts. The data client might answer synchronously, for instance from memory, so ownership has to be taken before the call is made. The new method sets _cachedDateOwnsProgress, shows progress, and only then issues the request. An immediate answer then finds ownership in place, clears it and turns the indicator off, just as a delayed one does. Within the success callback I keep the present order of progress first, date second.

One case I leave alone on purpose: a caller reports a date without touching the indicator while the lookup is pending. The indicator stays on until the lookup answers, as it does now. It would be possible to stop it early, but that would tie the two pieces of state together again for little gain, and the lookup still ends it in either callback.

There are two things to check. _progressOnRefreshCell is protected, so a subclass could assign it directly and bypass the ownership rule; such code would behave as it does today, and it should probably go through the public method instead. I also assume the callbacks arrive on the same thread as the other calls, which the present code already depends on since it touches the cell from them without any locking.

A test should hold the two callbacks from a fake data client and fire them at chosen moments. The cases worth pinning down are: an answer with no other activity gives indicator off and the cached date; an answer or an error during a refresh leaves the indicator on; a cached date or null after a reported 5 March leaves 5 March; a cached date during a refresh that has not yet reported is shown; and fetching the description cell while the lookup is pending still lets the answer turn the indicator off. The last one guards the replay in GetCell.

@@ -4,8 +4,10 @@
  * one. The refresh-progress flag and the last update date are kept here as well as on the cell.
  * That way a description cell created or dequeued later is brought up to date in GetCell. For
  * resource-based items the constructor asks the data client for the cached resource date and feeds
- * the answer into that same state. The section header carries a search box, and both its
- * visibility and the header height depend on CanFilter.
+ * the answer into that same state. The answer may be late, so it gives way to anything reported
+ * from outside in the meantime: it neither ends the progress of a refresh nor replaces the date
+ * of one. The section header carries a search box, and both its visibility and the header height
+ * depend on CanFilter.
  */
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.PlatformServices;
@@ -33,6 +35,14 @@
         protected bool _progressOnRefreshCell;
 
         private object _lastUpdateDate;
+
+        // True while the indicator is on only because of the cached date lookup. Any outside call
+        // to ProgressOnRefreshCell takes the indicator over and clears this.
+        private bool _cachedDateOwnsProgress;
+
+        // True once a real date has been reported through SetLastUpdateDate. From then on the
+        // answer of the cached date lookup is out of date and is ignored.
+        private bool _dateReported;
 
         public bool EnableFilter { get; set; }
 
@@ -79,19 +89,9 @@
 				return HeightForSectionHeader(r, s);
 			});
             _progressOnRefreshCell = false;
-            // Progress is switched on before the request and off in both callbacks, so a failed
-            // lookup does not leave the indicator running. An error stores no date.
             if (DashboardModelUtils.IsDsItemResourceBased(_metadataItem.DataSourceItem) && this._resourceSource != null)
             {
-                ProgressOnRefreshCell(true);
-                DataClientFactory.DataClient(_resourceSource, ContextId).GetCachedResourceDate(_resourceSource, _metadataItem.DataSourceItem, (date) =>
-                {
-                    ProgressOnRefreshCell(false);
-                    SetLastUpdateDate(date);
-                }, (error) =>
-                {
-                    ProgressOnRefreshCell(false);
-                });
+                RequestCachedResourceDate();
             }
         }
 
@@ -114,6 +114,57 @@
             return _headerCell;
         }
 
+        /// <summary>
+        /// Progress is switched on before the request and released in both callbacks, so a failed
+        /// lookup does not leave the indicator running. An error stores no date.
+        /// </summary>
+        private void RequestCachedResourceDate()
+        {
+            // Ownership is taken before the request is made, because the answer may come back
+            // before the call returns.
+            _cachedDateOwnsProgress = true;
+            ShowProgressOnRefreshCell(true);
+
+            DataClientFactory.DataClient(_resourceSource, ContextId).GetCachedResourceDate(_resourceSource, _metadataItem.DataSourceItem, (date) =>
+            {
+                ReleaseCachedDateProgress();
+                ApplyCachedResourceDate(date);
+            }, (error) =>
+            {
+                ReleaseCachedDateProgress();
+            });
+        }
+
+        /// <summary>
+        /// Ends the progress shown for the lookup. Does nothing when a refresh has taken the
+        /// indicator over, since that refresh may still be running.
+        /// </summary>
+        private void ReleaseCachedDateProgress()
+        {
+            if (!_cachedDateOwnsProgress)
+            {
+                return;
+            }
+
+            _cachedDateOwnsProgress = false;
+            ShowProgressOnRefreshCell(false);
+        }
+
+        /// <summary>
+        /// A date reported while the lookup was pending is newer than the cached one and is kept.
+        /// A refresh that is only running does not block the cached date: it is shown until the
+        /// refresh reports its own.
+        /// </summary>
+        private void ApplyCachedResourceDate(object date)
+        {
+            if (_dateReported)
+            {
+                return;
+            }
+
+            StoreLastUpdateDate(date);
+        }
+
         public void SetExpirationChangedBlock(ExecutionBlock expirationChangedBlock) {
             _expirationChangedBlock = expirationChangedBlock;
         }
@@ -123,11 +174,34 @@
         }
 
         /// <summary>
+        /// Entry point for a refresh. The caller owns the indicator from here on, so a pending
+        /// cached date lookup no longer switches it off.
+        /// </summary>
+        public void ProgressOnRefreshCell(bool show) {
+
+            _cachedDateOwnsProgress = false;
+            ShowProgressOnRefreshCell(show);
+        }
+
+        /// <summary>
+        /// A real date takes precedence over the answer of a pending cached date lookup. Null
+        /// carries no date, so on its own it does not keep the lookup from supplying one.
+        /// </summary>
+        public void SetLastUpdateDate(object date)
+        {
+            if (date != null)
+            {
+                _dateReported = true;
+            }
+            StoreLastUpdateDate(date);
+        }
+
+        /// <summary>
         /// The flag is stored even while no description cell exists; GetCell replays it onto the
-        /// cell once one is returned.
-        /// </summary>
-        public void ProgressOnRefreshCell(bool show) {
-
+        /// cell once one is returned. Who owns the indicator is left unchanged.
+        /// </summary>
+        private void ShowProgressOnRefreshCell(bool show)
+        {
             if (_descriptionCell != null)
             {
                 _descriptionCell.ProgressOnRefreshCell(show);
@@ -135,7 +209,7 @@
             _progressOnRefreshCell = show;
         }
 
-        public void SetLastUpdateDate(object date)
+        private void StoreLastUpdateDate(object date)
         {
             _lastUpdateDate = date;
             if (_descriptionCell != null)
@@ -201,9 +275,10 @@
                     
 				descriptionCell.NotificationDelegate = this._notificationDelegate;
 				_descriptionCell = descriptionCell;
-                // Replays the progress flag and any cached date, which may have arrived before
-                // this cell existed.
-                ProgressOnRefreshCell(_progressOnRefreshCell);
+                // Replays the progress flag and any known date, which may have arrived before
+                // this cell existed. The replay is not a refresh, so it must not take the
+                // indicator away from a pending cached date lookup.
+                ShowProgressOnRefreshCell(_progressOnRefreshCell);
                 if (_lastUpdateDate != null)
                 {
                     _descriptionCell.SetLastUpdateDate(_lastUpdateDate);
